The old engine's listener handles a bad port setting poorly. A value that is not a number, or is 0, makes it listen on whatever port the operating system picks, while the window shows the service as running. A number outside the TCP port range, such as 70000 or -1, throws on the listener's background thread before any error handling, which can take the whole application down. A port that cannot be used should be rejected: report it in the list box with the range that is allowed, put the window back to stopped, and leave stopping the service safe afterwards.

Today listenerStart begins with a default of 104. When the argument is not null, it calls int.TryParse on port.ToString() and ignores the result. When parsing fails, TryParse writes 0 into listenPort. The comment above it says so openly: a non-number gives a port the OS picks. For a DICOM receiver that is close to useless. No calling peer is set up for a random ephemeral port, and nothing in the list box tells the user which port was chosen. The window looks like it started on the port the user typed, but nothing can reach it there.

The range case is worse. The TcpListener(int) constructor is called outside the try block, and that try only catches SocketException around Start. MainUI runs listenerStart on a background thread started through ParameterizedThreadStart, with portNum as the argument. With "70000" or "-1", TryParse succeeds, and the constructor then throws ArgumentOutOfRangeException. Nothing catches it. An unhandled exception on a thread in .NET ends the process, so a typo in the port field can probably close the program.

Here are two concrete inputs. With "abc", the current code reaches new TcpListener(0), Start succeeds, and the accept loop runs on some high port the OS assigns. With "70000", the current code throws from the constructor and never reaches Start. Under the new lines, both are rejected before any listener is built. The list box gets the message 端口无效：abc（应为1到65535之间的整数） or the same with 70000, and the window is sent back to stopped. "0" is rejected the same way instead of silently binding an OS-chosen port. A null argument still means 104, and "104" still listens on 104.

For the bounds, I use IPEndPoint.MaxPort from System.Net as the upper limit, which is 65535. That needs a new using System.Net. IPEndPoint.MinPort is 0, and 0 is exactly the value I want to refuse. So I add a private constant MinListenPort of 1 next to the listener field, with a comment on why 0 is excluded. Both limits are then named in one place, and the message text is built from them, so the message cannot drift from the check.

The existing SocketException path already shows the right behaviour for a port that cannot be used. It writes the resource message and the exception text to the list box, then calls BeginInvoke on the UI with stop_ClickDelegate to put the window back to stopped. An invalid port needs the same treatment with a different message. Rather than copying the three UI calls, I move them into a private ReportStartFailure helper that takes the lines to show, writes each in order, and then does the BeginInvoke. The conflict path passes its same two formatted strings, so its output and order stay exactly as before. The comment about putting the window back moves into the helper with the call it describes.

I considered moving the constructor inside the try and catching ArgumentOutOfRangeException there too. That would stop the crash, but it would not cover "abc" or "0", which never throw. It would also report the problem through an exception message rather than in terms the user can act on. Checking the value before constructing anything covers all three cases with one condition and one message.

The message follows the file's habit of Chinese UI text. It shows the trimmed text of the argument, so a stray space around the number does not make the message confusing. int.TryParse with default styles already accepts surrounding whitespace, so "104 " still parses as 104. Trimming only affects what is printed.

There is a knock-on effect in listenerStop. In the invalid path the method returns before any listener is assigned. stop_ClickDelegate, queued by the helper, probably ends up calling serverOld.listenerStop() the same way the user's stop button does. If so, listener.Stop() on a null field would throw NullReferenceException on the UI thread, turning one bad input into a second error. So listenerStop now returns early when there is no listener, with a comment explaining when that happens. In the invalid path I also set listener to null before reporting. That way, if the same TcpServer object had listened before, a later stop does not act on a stale listener from an earlier run. The existing comment about Stop making AcceptTcpClient throw is still true and stays.

The old comment about TryParse falling back to 0 becomes false and is replaced. The new comment says that null keeps 104 and that anything else must be a whole number from MinListenPort to IPEndPoint.MaxPort, or the listener is not started. The class summary also gains a sentence on this, because callers reading it should learn that listenerStart can now return early for a bad argument, not only for a port conflict.

Nothing about accepted connections changes. The accept loop, serveClient and the handling of clients that disconnect right away are all outside this work. The public signatures of listenerStart, listenerStop and the constructor stay the same, so MainUI's creation of the object, its thread start with portNum, and its stop call all compile and behave as before for valid ports.

A test should pin down several things. Null still leads to a listener on 104. A valid string such as "11112" leads to a listener on that port. "abc", "0", "-1", "65536" and an empty string each produce exactly one invalid-port line and one reset of the window, with no exception escaping the thread and with the listener left null. Calling listenerStop afterwards must not throw. The port-conflict case should still show the resource message followed by the 异常： line, in that order, and then reset the window.

One case is left as it was. If the user stops the service before the background thread reaches the listener assignment, the null guard now avoids the exception, but the thread still goes on to start listening afterwards. That race belongs to how the caller starts the thread, not to validating the port, so I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Dicom;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// listenerStart blocks until the listener stops. Its object parameter fits
-    /// ParameterizedThreadStart.
+    /// ParameterizedThreadStart. A null port means 104; any other value must be a whole
+    /// number from 1 to 65535, otherwise it is reported and the service is put back to stopped.
     /// </summary>
     public class TcpServer
     {
@@ -17,9 +19,17 @@
 
         private TcpListener listener;
 
+        // Lowest port accepted from the caller. Port 0 would let the OS pick a port that no
+        // DICOM peer is configured to call.
+        private const int MinListenPort = 1;
+
         //控制线程退出
         public void listenerStop()
         {
+            // listenerStart leaves no listener when the port it was given is invalid, so there
+            // is nothing to stop.
+            if (listener == null)
+                return;
             // Stopping makes the blocked AcceptTcpClient throw, and that ends the accept loop.
             listener.Stop();
         }
@@ -32,10 +42,19 @@
         public void listenerStart(object port)
         {
             int listenPort = 104;
-            // If port is not a number, TryParse sets listenPort to 0, so the listener uses a port the OS
-            // picks instead of 104.
+            // Null keeps the default port 104. Anything else must be a whole number from
+            // MinListenPort to IPEndPoint.MaxPort; otherwise the listener is not started.
             if (port != null)
-                int.TryParse(port.ToString(), out listenPort);
+            {
+                string portText = port.ToString().Trim();
+                if (!int.TryParse(portText, out listenPort)
+                    || listenPort < MinListenPort || listenPort > IPEndPoint.MaxPort)
+                {
+                    listener = null;
+                    ReportStartFailure(string.Format("端口无效：{0}（应为{1}到{2}之间的整数）", portText, MinListenPort, IPEndPoint.MaxPort));
+                    return;
+                }
+            }
 
             // This constructor listens on all local addresses.
             listener = new TcpListener(listenPort);
@@ -45,10 +64,8 @@
             }
             catch (SocketException e)
             {
-                ScpRuntime.GetInstance().UI.AddItemToListBox(string.Format(Properties.Resources.portconflict, port));
-                ScpRuntime.GetInstance().UI.AddItemToListBox(string.Format("异常：{0}", e.Message));
-                // The window shows the service as started: it is put back to stopped.
-                ScpRuntime.GetInstance().UI.BeginInvoke(new Action(ScpRuntime.GetInstance().UI.stop_ClickDelegate));
+                ReportStartFailure(string.Format(Properties.Resources.portconflict, port),
+                    string.Format("异常：{0}", e.Message));
                 return;
             }
             while (true)
@@ -108,5 +125,14 @@
             }
 
         }
+
+        private void ReportStartFailure(params string[] messages)
+        {
+            var ui = ScpRuntime.GetInstance().UI;
+            foreach (var message in messages)
+                ui.AddItemToListBox(message);
+            // The window shows the service as started: it is put back to stopped.
+            ui.BeginInvoke(new Action(ui.stop_ClickDelegate));
+        }
     }
 }
